Guarding a native effect hierarchy is all-or-nothing in spirit, but not in practice. The guard changes components while it is still recording them. If anything goes wrong partway through, it throws and no guard object is ever handed back. Bodies are then left kinematic, colliders and animators off and activators rewired, with nothing able to undo it. Prefabs with a missing script hit this reliably. A destroyed root throws as well. The guard should cope with missing-script entries and a dead root, and should never leave a hierarchy half-inert.

The constructor of NativeAttachedEffectGuard walks the hierarchy under root one component type at a time. For each component it first adds a restore closure holding the old values. Right after that it writes the inert values. For rigidbodies it sets isKinematic to true and useGravity to false. It disables colliders and animators. It sets each particle system's stopAction to None. It flips the four ObjectActivator flags. It narrows hurt zones to PlayerOnly with fresh empty events. Finally it disables every MonoBehaviour that is not a hurt zone or one of the whitelisted portal or marker types.

So recording and mutating are interleaved. By the time the MonoBehaviour loop runs, rigidbodies, colliders, particle stop actions, animators and activators have all been changed already. If any statement after that point throws, the exception leaves the constructor. The caller's assignment into attachedGuards never happens, so the restore list that was built up is unreachable. The hierarchy stays half-inert for good.

There is a concrete and common way to get that exception. In Unity, a component whose script is missing appears as a null entry in GetComponentsInChildren<MonoBehaviour>. The loop reads script.enabled on the first line of its body, so a prefab with one dangling script reference throws a NullReferenceException exactly there. That is after every other category has already been switched off. For modded or partly broken prefabs this is not exotic.

Take a small example. The root has a Rigidbody with isKinematic false and useGravity true, a trigger Collider that is enabled, and one missing-script slot. Today the body becomes kinematic and gravity-free, the collider is disabled, and then the MonoBehaviour loop throws on the null entry. The caller gets an exception and no guard, and the object never gets physics or collision back. With the new lines, the null entry is skipped and both components are recorded. The changes are applied only after recording finishes. A later Restore returns isKinematic to false, useGravity to true and the collider to enabled.

A second entry point for the same failure is the root itself. A destroyed GameObject compares equal to null under Unity's overloaded check, but it is not a C# null reference. Calling GetComponentsInChildren on it throws. A guard built for a root that is already gone should simply be empty. Restore then has nothing to do, and the caller's dictionary assignment still goes through. I start the constructor with a root == null check that returns early, which covers both a real null and a destroyed object.

For the missing-script entries I add a null check at the top of the MonoBehaviour loop. I skip rather than fail because such an entry has no enabled flag to record and nothing to disable. Refusing to guard the whole effect because of it would be worse than ignoring it. The other loops ask for concrete Unity types, which do not produce missing-script placeholders, so they do not need the same skip.

Skipping nulls only fixes the failure I can name. The deeper flaw is that any failure during recording leaves side effects behind. I see two ways out. One is to wrap each loop body in its own try and keep going, but that would re-indent almost the entire constructor. It would also still leave a component half-changed if the failure landed between two of its writes. The other is to split the constructor into two phases. All reads and restore closures come first. Every mutation is queued into a local list of actions and run only once recording is complete. I take the second way. If the recording phase throws for any reason, nothing in the hierarchy has been touched yet.

The two phases read exactly the same values as before, and I checked that carefully. In the old order, a mutation from one loop could in principle change what a later loop reads. But the later reads are collider flags, light values, particle play state, animator flags, the ObjectActivator flags, script enabled flags and the hurt zone fields. None of these depend on a rigidbody's kinematic flag, a collider's or animator's enabled flag, or a particle stopAction. The queued actions keep the original order, and script disabling is still last, so the order of side effects is unchanged.

Each queued action checks its target against null before writing, in the same style the restore closures already use. The reason is that disabling a script runs its OnDisable immediately. Such a callback may destroy or tear down parts of the hierarchy that later queued actions still point at. Without the check, one such destruction would turn a disabled script into a MissingReferenceException for an unrelated script or hurt zone.

The particle action reads particles.main afresh inside the closure instead of reusing the MainModule copy from the recording phase. That keeps the null check meaningful and mirrors how the existing restore closure uses its own restored module.

If running the queued actions still throws, the constructor calls Restore and then rethrows. At that point the restore list holds an entry for every component touched. Replaying it returns the applied changes to their recorded values. For entries whose change never ran, it writes back the value they already have. Restore already logs and continues past individual failures, which is what I want from a rollback. Rethrowing keeps the caller's view the same as today for real failures: it gets an exception and no guard. The difference is that the hierarchy is left as it was found.

One comment has to change. The note above the activator flags says they are switched to inactive settings "here". That is no longer true, because they are now queued and switched after recording. I reword it. The rigidbody comment still describes the intent, so it stays. I also add short comments for the early return, the queue and the final apply step, so the reason for the split is visible.

Behaviour a caller would notice changes in two places. A destroyed root now produces an empty guard instead of an exception. A hierarchy with missing scripts is now guarded instead of throwing. For ordinary hierarchies, the inert state after construction and the restored state after Restore are the same as before.

A test should build a hierarchy with a Rigidbody, a Collider, an Animator and a missing-script component. It should check that construction succeeds, that the inert values are in place, and that Restore brings them all back. A second test should pass a destroyed root and check that construction and Restore both complete quietly. A third test should make a queued change fail. It should check that the constructor throws and that the rigidbody and collider are back to their original values afterwards.

@@ -67,6 +67,15 @@
 
         internal NativeAttachedEffectGuard(GameObject root)
         {
+            // A root that is missing or already destroyed leaves the guard empty, so Restore has
+            // nothing to do.
+            if (root == null)
+            {
+                return;
+            }
+            // Changes are queued here and applied only after every part of the hierarchy has been
+            // recorded, so a failure while recording leaves the hierarchy untouched.
+            var apply = new List<Action>();
             // Passing true includes inactive children. Transforms, renderers and lights are only
             // recorded, not changed, so Restore undoes later edits to them.
             foreach (Transform target in root.GetComponentsInChildren<Transform>(true))
@@ -119,14 +128,20 @@
                     }
                 });
                 // Kinematic and gravity-free, so the copy neither falls nor is pushed.
-                body.isKinematic = true;
-                body.useGravity = false;
+                apply.Add(() =>
+                {
+                    if (body != null)
+                    {
+                        body.isKinematic = true;
+                        body.useGravity = false;
+                    }
+                });
             }
             foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
             {
                 bool enabled = collider.enabled;
                 restore.Add(() => { if (collider != null) { collider.enabled = enabled; } });
-                collider.enabled = false;
+                apply.Add(() => { if (collider != null) { collider.enabled = false; } });
             }
             foreach (Light light in root.GetComponentsInChildren<Light>(true))
             {
@@ -166,13 +181,20 @@
                     else { particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); }
                 });
                 // The local caller must own the lifetime.
-                main.stopAction = ParticleSystemStopAction.None;
+                apply.Add(() =>
+                {
+                    if (particles != null)
+                    {
+                        var inert = particles.main;
+                        inert.stopAction = ParticleSystemStopAction.None;
+                    }
+                });
             }
             foreach (Animator animator in root.GetComponentsInChildren<Animator>(true))
             {
                 bool enabled = animator.enabled;
                 restore.Add(() => { if (animator != null) { animator.enabled = enabled; } });
-                animator.enabled = false;
+                apply.Add(() => { if (animator != null) { animator.enabled = false; } });
             }
             foreach (ObjectActivator activator in root.GetComponentsInChildren<ObjectActivator>(true))
             {
@@ -190,18 +212,30 @@
                         activator.activateOnDisable = onDisable;
                     }
                 });
-                // The four activation flags are recorded above and switched to their inactive
-                // settings here.
-                activator.onAwake = false;
-                activator.dontActivateOnEnable = true;
-                activator.reactivateOnEnable = false;
-                activator.activateOnDisable = false;
+                // The four activation flags are recorded above and queued here to be switched to
+                // their inactive settings once recording is complete.
+                apply.Add(() =>
+                {
+                    if (activator != null)
+                    {
+                        activator.onAwake = false;
+                        activator.dontActivateOnEnable = true;
+                        activator.reactivateOnEnable = false;
+                        activator.activateOnDisable = false;
+                    }
+                });
             }
             // Every script's enabled flag is recorded before the branches below. Hurt zones, the
             // marker and the portal-aware components keep their state; every other script is
             // disabled.
             foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
+                // A component whose script is missing shows up as a null entry; it has no state to
+                // record or change, so it is skipped instead of stopping the whole guard.
+                if (script == null)
+                {
+                    continue;
+                }
                 bool enabled = script.enabled;
                 restore.Add(() => { if (script != null) { script.enabled = enabled; } });
                 // Hurt zones have affected set to PlayerOnly and both hit events replaced with new
@@ -234,16 +268,37 @@
                             zone.trigger = trigger;
                         }
                     });
-                    zone.affected = AffectedSubjects.PlayerOnly;
-                    zone.onHitPlayer = new UltrakillEvent();
-                    zone.onHitEnemy = new UltrakillEvent();
+                    apply.Add(() =>
+                    {
+                        if (zone != null)
+                        {
+                            zone.affected = AffectedSubjects.PlayerOnly;
+                            zone.onHitPlayer = new UltrakillEvent();
+                            zone.onHitEnemy = new UltrakillEvent();
+                        }
+                    });
                 }
                 else if (script is RemoteFraudAttackMarker) { /* root lifetime marker */ }
                 else if (script is ULTRAKILL.Portal.PortalAwareRenderer) { /* portal support copy */ }
                 else if (script is ULTRAKILL.Portal.PortalAwareParticleSystem) { /* portal support copy */ }
                 else if (script is PortalAwareLight) { /* portal support copy */ }
                 else if (script is ULTRAKILL.Portal.PortalAwareRendererIgnore) { /* portal support copy */ }
-                else { script.enabled = false; }
+                else { apply.Add(() => { if (script != null) { script.enabled = false; } }); }
+            }
+            // Queued changes run in capture order. Disabling a script runs its OnDisable, which may
+            // destroy later parts, so each change checks its target first. If a change still
+            // fails, everything recorded is put back before the error is passed on.
+            try
+            {
+                foreach (Action action in apply)
+                {
+                    action();
+                }
+            }
+            catch
+            {
+                Restore();
+                throw;
             }
         }
 
